The integration form lets the "SmartConnector Plus" checkbox be ticked whatever connector is chosen, and the form then reports the Plus addition even for "Не определён" or DualConnector. If Plus is ticked while a SmartConnector item is selected and the user then switches to DualConnector, the tick stays and the inconsistent pair is reported. Plus should only be available for the two SmartConnector items. Switching away from them should clear it, and the form should report no addition. One connector change should still notify listeners only once.

Today the connector drop-down and the Plus checkbox do not depend on each other. `ConnectorsAdditionId` looks only at `_plus.Checked`, and its doc comment says so outright: checked maps to SmartConnectorPlus "whatever connector is selected". The checkbox is enabled from the start, even though the combo opens on index 0, "Не определён". The hosting page and the test both read `ConnectorsId` and `ConnectorsAdditionId` together whenever `InformationChanged` fires. So whatever pair the form exposes is what gets stored.

Two example inputs show the problem. First, the user leaves the connector on index 0 and ticks Plus. The listener then reads Unknown with SmartConnectorPlus. Second, the user picks "SmartConnector" (index 2), ticks Plus, then switches to "DualConnector" (index 1). The listener reads DualConnector with SmartConnectorPlus. Under the new lines, the first case cannot happen, because the checkbox is disabled while index 0 is selected. The second case yields DualConnector with None, and the checkbox is shown cleared and greyed out.

I need a way to decide which items support Plus. The drop-down items are a fixed list in this file. Both "SmartConnector" and "SmartConnector 1.3.16" start with the word the checkbox itself is named after. I will derive availability from the selected item's text: `SelectedItem as string`, then an ordinal `StartsWith("SmartConnector")`, compared to `true` so a null item counts as unavailable. I could instead compare against enum members. That would mean relying on member names this file only partly spells out. The item text sits right next to the check, and the file already couples the items to the enum by order.

Availability is enforced in two places. The checkbox gets `Enabled = false` in its initializer, because the constructor always starts on index 0. The connector's `SelectedIndexChanged` gets its own handler, which recomputes availability, sets `_plus.Enabled`, and clears `_plus.Checked` when Plus is not available. I keep the computed value in a local instead of reading `_plus.Enabled` back. A WinForms control reports Enabled as false whenever a parent is disabled, so reading it back could wrongly clear a valid tick. `ConnectorsAdditionId` also checks availability as well as the tick. That keeps the property truthful even if the checkbox state ever drifts. Its doc comment must change, since "whatever connector is selected" becomes false.

Clearing the checkbox from inside the connector handler raises `CheckedChanged`, which is wired to `OnChanged`. Without care, one switch from SmartConnector to DualConnector would raise `InformationChanged` twice. The first notification would even arrive before the connector handler finishes. A small `_updatingPlus` flag handles this. `OnChanged` returns early while the flag is set. The connector handler sets the flag around the checkbox update in a try/finally, then calls `OnChanged` once after resetting it. Each connector change therefore still produces exactly one notification. Ticking Plus by hand still goes straight through `OnChanged` as before.

The constructor comment about the initial selection stays true: handlers are still attached after `SelectedIndex = 0`, so building the form raises nothing. I will extend it to say this is also why Plus starts disabled. `Initialized` and the text-box properties are untouched. The combo's item order is also untouched, so `ConnectorsId` keeps its index-to-enum mapping.

Edge cases include moving between the two SmartConnector items. Going from index 2 to index 3 keeps Plus enabled and keeps the tick, because both items are eligible. One event fires, and the addition stays SmartConnectorPlus. Selecting index 0 or 1 when Plus is already unchecked sets Checked to false again. That raises no `CheckedChanged`, so nothing extra happens. Selecting the same connector again raises no `SelectedIndexChanged` at all.

A test should construct the form and assert that `ConnectorsAdditionId` is None for a fresh control. It should select "SmartConnector", tick Plus, and expect SmartConnectorPlus. Then it should switch to "DualConnector" and assert None, with the listener called once for that switch. Finally, it should check that "SmartConnector 1.3.16" keeps the tick. The existing test listener already assigns both ids on each event, so it would capture exactly these pairs.

@@ -17,11 +17,14 @@
     public class IkrFormControl : UserControl
     {
         private readonly ComboBox _connector = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 250 };
-        private readonly CheckBox _plus = new CheckBox { Text = "SmartConnector Plus", AutoSize = true };
+        private readonly CheckBox _plus = new CheckBox { Text = "SmartConnector Plus", AutoSize = true, Enabled = false };
         private readonly TextBox _version = new TextBox { Width = 250 };
         private readonly TextBox _scheme = new TextBox { Width = 250 };
         private readonly TextBox _type = new TextBox { Width = 250 };
         private readonly TextBox _info = new TextBox { Width = 250 };
+
+        // Set while a connector change updates the Plus checkbox, so that update raises no event of its own.
+        private bool _updatingPlus;
 
         public event EventHandler InformationChanged = (s, e) => { };
 
@@ -41,12 +44,13 @@
             Controls.Add(layout);
 
             // The initial selection is set before the handlers are attached, so building the form
-            // raises no InformationChanged.
+            // raises no InformationChanged. It is Unknown, which is why the Plus checkbox starts
+            // disabled.
             _connector.SelectedIndex = 0;
             // Set only here, so it is true on every constructed control.
             Initialized = true;
 
-            _connector.SelectedIndexChanged += OnChanged;
+            _connector.SelectedIndexChanged += OnConnectorChanged;
             _plus.CheckedChanged += OnChanged;
             foreach (var box in new[] { _version, _scheme, _type, _info })
                 box.TextChanged += OnChanged;
@@ -61,10 +65,14 @@
         public ConnectorsId ConnectorsId => (ConnectorsId)_connector.SelectedIndex;
 
         /// <summary>
-        /// Checked maps to SmartConnectorPlus and unchecked to None, whatever connector is
-        /// selected.
+        /// Checked maps to SmartConnectorPlus and unchecked to None. Plus only exists for the
+        /// SmartConnector items, so any other connector gives None.
         /// </summary>
-        public ConnectorsAdditionId ConnectorsAdditionId => _plus.Checked ? ConnectorsAdditionId.SmartConnectorPlus : ConnectorsAdditionId.None;
+        public ConnectorsAdditionId ConnectorsAdditionId => IsPlusAvailable && _plus.Checked ? ConnectorsAdditionId.SmartConnectorPlus : ConnectorsAdditionId.None;
+
+        // Both "SmartConnector" items support the Plus addition; "Не определён" and DualConnector do not.
+        private bool IsPlusAvailable =>
+            (_connector.SelectedItem as string)?.StartsWith("SmartConnector", StringComparison.Ordinal) == true;
 
         public string CurrentConnectorVersion => _version.Text;
 
@@ -80,8 +88,30 @@
             layout.Controls.Add(control);
         }
 
+        private void OnConnectorChanged(object sender, EventArgs e)
+        {
+            // Leaving the SmartConnector items disables and clears Plus. The CheckedChanged that
+            // the clearing raises is swallowed, so one connector change still raises a single
+            // InformationChanged.
+            _updatingPlus = true;
+            try
+            {
+                var available = IsPlusAvailable;
+                _plus.Enabled = available;
+                if (!available)
+                    _plus.Checked = false;
+            }
+            finally
+            {
+                _updatingPlus = false;
+            }
+            OnChanged(sender, e);
+        }
+
         private void OnChanged(object sender, EventArgs e)
         {
+            if (_updatingPlus)
+                return;
             InformationChanged(this, EventArgs.Empty);
         }
     }
